The audio service is a singleton, but the speakers it plays through belong to the scene. After a scene is unloaded or reloaded, the cached audio root and sources still point at destroyed objects. The next play or stop call then fails with a missing-reference error instead of reaching the new scene's sources. Even when new sources are reached, they start at their authored volume, so a player who muted the game hears sound again until they toggle the setting. Audio should keep working across scene changes and should always respect the stored sound setting.

The service finds its three AudioSources lazily. AudioRoot looks up the object tagged Audio. Foreground, Middle and Background each look up a named child under that root and take its AudioSource. Each getter caches its result with the pattern `_field ?? ( _field = lookup )`. The class is marked [Singleton], so one instance lives for the whole program, while the tagged root and its children are ordinary scene objects.

The weakness is the null-coalescing operator. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. C#'s ?? operator does not call that overload. It only checks whether the managed reference is null. Once a scene holding the Audio object is unloaded, _audioRoot, _foreground, _middle and _background still hold references to destroyed objects. Every later `??` returns that stale reference and never looks up the new scene's objects again.

From then on, PlayThemeMusic, PlayTimerSound and the rest set clip, loop or volume on a destroyed AudioSource. StopSound reads `Foreground.clip` on one as well. Unity answers each of these with a MissingReferenceException. The same happens in the private IsSoundOn setter, so HandleOnUpdatedEvent throws when the player toggles sound after a scene change. The lazy lookup was meant to cope with the scene's timing, but it only works for the first scene the service ever touches.

There is a second, smaller problem. The stored setting reaches a source only through the IsSoundOn setter. That setter runs in Initialize and when the shared setting data fires its update. Freshly found sources in a new scene keep whatever volume they were authored with. With the current `??` they are never reached anyway, but once they are, a muted player would hear sound in the second scene. That is the same fault seen from the other side. If the lookup can be renewed, applying the setting has to be part of the lookup.

Here is one example. The stored setting is 0, meaning off, and the first scene has been played, so _middle holds the first scene's source at volume 0. The scene is reloaded and PlayTimerSound runs. Today, Middle returns the destroyed source, `audioSource.loop = loop` throws, and the timer never sounds. After the fix, `_middle == null` is true through Unity's operator. The getter looks up SoundMiddle under the newly tagged root, sets its volume to 0 from PlayerPrefs, and plays the timer clip silently, as the player asked.

A second example is StopThemeMusic after a reload, with sound on. Today it throws on the first `Foreground.clip` comparison. After the fix, each getter renews its source on demand and sets it to volume 1. The comparison runs against the new scene's clips, and it stops the background source if the theme was restarted there, or matches nothing otherwise.

The fix is to replace each `??` with an explicit `if ( _field == null )` check. Because the fields are typed Transform and AudioSource, that comparison goes through Unity's overloaded operator and treats destroyed objects as missing. Written as a short block with a comment, it tells the next reader why the more compact operator is wrong here. Otherwise someone may well fold it back into `??` later.

The three source getters share one lookup: find a child by name under AudioRoot and take its AudioSource. I pull that into one private helper, which also sets the new source's volume from IsSoundOn. Keeping the volume step in the helper means no path can hand out a source that ignores the stored setting. That holds whether the source is found on first use in the first scene or found again after a reload. The getters stay as the only callers, so nothing outside the class changes.

I check that the helper does not recurse. IsSoundOn's getter only reads PlayerPrefs, so calling it inside the lookup never touches a source property. The setter writes PlayerPrefs first and then assigns Foreground.volume. If that triggers a lookup, the helper reads the value just written and sets the same volume, which the setter then sets again. The result is consistent, only redundant. Initialize keeps its self-assignment. Its comment, that it pushes the stored value onto the three sources, is still true, and it is still where the shared setting data gets seeded and subscribed.

I considered other routes. One is to hook scene-load events and clear the caches there. That brings a new dependency into the class and adds a timing question: the new scene's Audio object may not exist yet when the callback runs. It also still needs a separate step to reapply the volume. Another is to drop caching and search by tag and name on every call. That pays for a tag search on each card sound and still leaves the volume unapplied. Making the Audio object survive scene loads belongs in the scene setup, not in this service, and would create duplicates in any scene that also contains one. Checking with Unity's null at the point of use fixes the cause where it happens and keeps the cheap cache for the normal case.

Some edge cases stay as they are. If a scene has no object tagged Audio, FindGameObjectWithTag still returns null, and `.transform` still throws, as it does today. The same holds for a missing child name. Handling an absent audio root is a separate decision, and I leave that behaviour unchanged. A root that survives while one child source is destroyed is now handled too: only that getter looks up again, under the cached root. If the root itself is replaced, each child getter finds its stale source destroyed along with the old root and looks it up under the new one. The root and child caches cannot get out of step, because destroying a root destroys its children.

One-shot plays and StopSound's first-match rule are untouched. A one-shot still leaves the source's clip alone. The stop still compares Foreground, then Middle, then Background, and stops only the first source whose clip matches. Defaults also stay: a missing PlayerPrefs key still counts as on, so a first lookup on a fresh install sets volume 1.

The class header says sources are looked up lazily and then cached. That is no longer the whole story, so I extend the sentence to say a destroyed source or root is found again and given the stored setting. The comment in AudioRoot moves into the new block and notes why == is used instead of ??. The comment in Foreground that says Middle and Background follow the same pattern stays accurate with the shared helper.

A play-mode test should load a scene with the tagged Audio object and initialize the service with the sound setting off. It should play the theme, reload the scene, and play the theme and timer again. It should assert that no exception is thrown and that the new scene's three AudioSources report volume 0. A second test should start with sound on, reload the scene, and toggle the shared sound data off. The new scene's sources should go to volume 0 with no missing-reference error from the setter.

@@ -1,7 +1,9 @@
 /*
  * Plays and stops the game's sounds on three AudioSources found under a tagged scene object,
  * choosing clips through the localization manager by key. Sources are looked up lazily on first
- * use and then cached. The on/off sound setting lives in PlayerPrefs; Initialize reapplies it to
+ * use and then cached; a cached root or source that Unity has destroyed, such as after a scene
+ * change, is looked up again and given the stored volume. The on/off sound setting lives in
+ * PlayerPrefs; Initialize reapplies it to
  * all source volumes, copies it into the shared setting data and subscribes to that data's
  * updates, so later toggles there flow back into PlayerPrefs and the volumes.
  */
@@ -55,8 +57,14 @@
 			get
 			{
 				// Found by tag on first access and cached; the lookup expects an object tagged
-				// Audio in the scene.
-				return _audioRoot ?? ( _audioRoot = GameObject.FindGameObjectWithTag( TAG_AUDIO ).transform );
+				// Audio in the scene. Unity reports a destroyed object as equal to null but the ??
+				// operator does not, so the cache is checked with == to find the new root after
+				// the old one is destroyed.
+				if ( _audioRoot == null )
+				{
+					_audioRoot = GameObject.FindGameObjectWithTag( TAG_AUDIO ).transform;
+				}
+				return _audioRoot;
 			}
 		}
 		
@@ -64,9 +72,13 @@
 		{
 			get
 			{
-				// Child lookup by name under the audio root, cached after the first call; Middle
-				// and Background follow the same pattern.
-				return _foreground ?? ( _foreground = AudioRoot.FindChild( AUDIO_FOREGROUND ).GetComponent<AudioSource>() );
+				// Child lookup by name under the audio root, cached until the source is destroyed;
+				// Middle and Background follow the same pattern.
+				if ( _foreground == null )
+				{
+					_foreground = FindAudioSource( AUDIO_FOREGROUND );
+				}
+				return _foreground;
 			}
 		}
 		
@@ -74,7 +86,11 @@
 		{
 			get
 			{
-				return _middle ?? ( _middle = AudioRoot.FindChild( AUDIO_MIDDLEGROUND ).GetComponent<AudioSource>() );
+				if ( _middle == null )
+				{
+					_middle = FindAudioSource( AUDIO_MIDDLEGROUND );
+				}
+				return _middle;
 			}
 		}
 		
@@ -82,8 +98,21 @@
 		{
 			get
 			{
-				return _background ?? ( _background = AudioRoot.FindChild( AUDIO_BACKGROUND ).GetComponent<AudioSource>() );
-			}
+				if ( _background == null )
+				{
+					_background = FindAudioSource( AUDIO_BACKGROUND );
+				}
+				return _background;
+			}
+		}
+
+		private AudioSource FindAudioSource( string childName )
+		{
+			var audioSource = AudioRoot.FindChild( childName ).GetComponent<AudioSource>();
+			// A newly found source carries the volume it was authored with, not the stored
+			// setting, so the setting is applied before the source is first used.
+			audioSource.volume = IsSoundOn ? ON : OFF;
+			return audioSource;
 		}
 
 		public bool IsSoundOn
